Pad touch detection ignores layers. It builds one outline per pad and reports any two outlines that touch. A top-side pad and a bottom-side pad at the same spot are therefore reported as physically connected, even though no copper joins them. Through-hole pads are always compared using their top-layer shape, even when the pad they meet is on the bottom. That produces false pairs and can use the wrong pad shape. Only pads whose copper actually meets on a layer they both occupy should be reported. The pair order and the result type must stay as they are.

GetPhysicallyConnectedPads works in two passes. The first pass builds one contour per pad. It calls IPCB_ContourMakerHelper.MakeContour with zero expansion and the layer from GetPadLayer. GetPadLayer returns the pad's own V6 layer, except that eV6_MultiLayer is turned into eV6_TopLayer. The second pass walks every unordered pair (i, j) with j starting at i + 1. For each pair it asks pcbContourUtilities.GeometricPolygonsTouch whether the two contours touch, and records the pair with the lower index first.

The trouble is that the layer is only used to shape each contour. It is never used to decide whether two pads can meet at all. GeometricPolygonsTouch takes two geometric polygons and nothing else, so it probably compares outlines in the plane only. Take a top-layer SMD pad and a bottom-layer SMD pad placed under it, as happens with double-sided footprints or test points. The first gets a contour on eV6_TopLayer and the second on eV6_BottomLayer. Their outlines overlap, so the pair is reported even though there is no copper path between them. The exporter probably uses these couples to tie pads together electrically, so a false couple is a real error in the exported model.

There is a second, quieter problem. A through pad paired with a bottom-layer SMD pad is checked using the through pad's top-layer shape. Pad stacks can differ per layer, so the top shape may be larger or smaller than the copper that actually exists on the bottom. The comment on GetPadLayer says multi-layer pads are contoured on the top layer. That rule is right when two through pads meet, but not when a through pad meets a pad on another layer.

What I want is a rule that gives each pair the layer where the two pads can meet, or no layer at all. If both pads are multi-layer, I keep the present choice of the top layer, so pairs of through pads behave as they do today. If exactly one pad is multi-layer, the pair is compared on the other pad's layer, because that is the only layer where the single-layer pad has copper. If neither pad is multi-layer, the pair is compared only when both sit on the same layer. Otherwise the pair is skipped without any geometry work. This rule lives in a small private helper, TryGetCommonPadLayer, which takes the two layers and returns false when there is no shared layer.

Because the layer now depends on the pair, one precomputed contour per pad is no longer enough. A through pad may have to be compared on the top layer against one partner and on the bottom layer against another. I considered building every pad on every layer it could ever need up front. That is wasteful: most pads are single-layer, and the needed layers are only known once a partner is seen. Instead, the contours go into a dictionary keyed by pad index and layer, and GetPadContour builds each one on first request. Each pad and layer combination is still built at most once, which keeps the old pass's promise of building once and never per pair. Pads that have no partner on a shared layer are never contoured.

I also considered filtering pairs by net. It would be cheap, but it changes what the function means. Touching copper on different nets is exactly the kind of contact a physical check should report. The method is about geometry, so layers are the right filter and nets are not.

The pad layers themselves are read once into an array before the pair loop. That way TryGetCommonPadLayer compares plain enum values inside the quadratic loop, instead of calling IPCB_PrimitiveHelper.GetState_Layer twice for every pair. GetPadLayer is private and goes away, because its only job, mapping multi-layer to top, now sits inside the pair rule where it applies only to two through pads.

The public signature, the List of Tuple result, and the order of entries do not change. The loops still run i ascending and j from i + 1 ascending, and a pair is still added with inputPads[i] first. Callers that iterate the couples with foreach keep compiling and keep getting the same pairs for same-layer and through-to-through contacts. The only visible differences are that cross-layer pairs disappear, and that through-to-bottom and through-to-inner-layer pairs are judged on the other pad's layer shape.

Here is a concrete case. Take four pads: a top SMD pad A, a bottom SMD pad B directly below A, a through pad C, and a bottom SMD pad D whose bottom copper overlaps C's bottom annulus. Today all four contours are built up front: A on top, B on bottom, C on top and D on bottom. Six pairs are tested. A and B overlap in outline, so (A, B) is reported. (C, D) depends on C's top shape and may be missed or reported wrongly. Under the new rule, (A, B) has layers eV6_TopLayer and eV6_BottomLayer, so the pair is skipped. (C, D) is compared on eV6_BottomLayer using C's bottom contour. (A, C) is compared on the top layer, as before.

A second case shows that nothing else moves. Two through pads that overlap are both eV6_MultiLayer, so the pair is compared on eV6_TopLayer with the same contours MakeContour produced before. The pair is reported exactly as today. Two top SMD pads that touch are also compared on the top layer and reported as today.

There are some edge cases. An empty or single-pad list yields no pairs and builds no contours. The old code built one contour for a single pad, which was useless work. A pad on an inner signal layer paired with a through pad is compared on that inner layer, which is the correct place. Two pads on the same inner layer are compared there. Tuple keys use default equality on an int and an enum, so the dictionary lookups behave as value comparisons.

The comments have to follow the code. The file header should say that touching is judged on a layer both pads share. The pair-loop comment said four pads need six checks; it now has to say that all six pairs are considered but only pairs with a common layer reach the geometry check. The old comment about each pad getting one contour on its own layer is no longer true and is replaced.

A test should pin down that a top pad and a bottom pad with overlapping outlines are not paired. A multi-layer pad and a bottom pad should be contoured on the bottom layer. Two multi-layer pads should still be compared on the top layer. Two same-layer SMD pads that touch should still produce one tuple with the lower index first. With a fake contour maker that records its calls, the test can also check that no pad and layer combination is built more than once.

@@ -1,9 +1,9 @@
 /*
  * Provides extension helpers over the PCB API for the exporter: unit scaling, arc direction, layer
  * lookup, lazy iteration of board and group objects, polygon segments, primitive parameters, and
- * detection of pads that touch. The iterators create their native iterator on first enumeration
- * and destroy it in a finally block, so callers must finish or dispose the enumeration to release
- * it.
+ * detection of pads that touch on a layer they both occupy. The iterators create their native
+ * iterator on first enumeration and destroy it in a finally block, so callers must finish or
+ * dispose the enumeration to release it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,35 +147,81 @@
         }
 
         /// <summary>
-        /// Multi-layer pads are contoured on the top layer, so through pads are compared there.
-        /// </summary>
-        private static TV6_Layer GetPadLayer(IPCB_Pad pcbPad)
-        {
-            TV6_Layer v6 = IPCB_PrimitiveHelper.GetState_Layer(pcbPad);
-            if (v6 == TV6_Layer.eV6_MultiLayer)
-                return TV6_Layer.eV6_TopLayer;
-            return v6;
-        }
-
+        /// Decides on which layer two pads are compared. Two multi-layer pads meet on the top layer,
+        /// a multi-layer pad and a single-layer pad meet on the single-layer pad's layer, and two
+        /// single-layer pads meet only when they sit on the same layer. Returns false when the pads
+        /// share no layer, for example a top-layer pad and a bottom-layer pad.
+        /// </summary>
+        private static bool TryGetCommonPadLayer(TV6_Layer firstLayer, TV6_Layer secondLayer, out TV6_Layer layer)
+        {
+            if (firstLayer == TV6_Layer.eV6_MultiLayer && secondLayer == TV6_Layer.eV6_MultiLayer)
+            {
+                layer = TV6_Layer.eV6_TopLayer;
+                return true;
+            }
+            if (firstLayer == TV6_Layer.eV6_MultiLayer)
+            {
+                layer = secondLayer;
+                return true;
+            }
+            if (secondLayer == TV6_Layer.eV6_MultiLayer)
+            {
+                layer = firstLayer;
+                return true;
+            }
+            layer = firstLayer;
+            return firstLayer == secondLayer;
+        }
+
+        /// <summary>
+        /// Returns the zero-expansion contour of the pad at the given index on the given layer and
+        /// builds it on first request. A multi-layer pad can be asked for several layers, and each
+        /// layer gets its own contour because the pad stack may differ between layers.
+        /// </summary>
+        private static IPCB_GeometricPolygon GetPadContour(
+            Dictionary<Tuple<int, TV6_Layer>, IPCB_GeometricPolygon> contours, List<IPCB_Pad> inputPads,
+            int index, TV6_Layer layer, IPCB_ContourMaker contourMaker)
+        {
+            var key = new Tuple<int, TV6_Layer>(index, layer);
+            IPCB_GeometricPolygon contour;
+            if (!contours.TryGetValue(key, out contour))
+            {
+                contour = IPCB_ContourMakerHelper.MakeContour(contourMaker, inputPads[index], 0, layer);
+                contours.Add(key, contour);
+            }
+            return contour;
+        }
+
+        /// <summary>
+        /// Lists the pairs of pads whose copper touches on a layer both pads occupy. Pads on
+        /// different single layers are never paired, however their outlines overlap.
+        /// </summary>
         public static List<Tuple<IPCB_Pad, IPCB_Pad>> GetPhysicallyConnectedPads(
             List<IPCB_Pad> inputPads, IPCB_ContourMaker contourMaker, IPCB_ContourUtilities pcbContourUtilities)
         {
             var padCouples = new List<Tuple<IPCB_Pad, IPCB_Pad>> ();
-            IPCB_GeometricPolygon[] pcbGeometricPolygons = new IPCB_GeometricPolygon[inputPads.Count];
-            for (int i = 0; i < pcbGeometricPolygons.Length; i++)
-            {
-                // Each pad gets a contour with zero expansion on its own layer, built once before
-                // the pair checks.
-                pcbGeometricPolygons[i] = IPCB_ContourMakerHelper.MakeContour(contourMaker, inputPads[i],
-                    0, GetPadLayer(inputPads[i]));
-            }
-            for (int i = 0; i < pcbGeometricPolygons.Length; i++)
-            {
-                // Starting j at i+1 tests every unordered pair once, so 4 pads need 6 checks, and
-                // each touching pair is listed once with the lower index first.
-                for (int j = i + 1; j < pcbGeometricPolygons.Length; j++)
-                {
-                    if (pcbContourUtilities.GeometricPolygonsTouch(pcbGeometricPolygons[i], pcbGeometricPolygons[j]))
+            TV6_Layer[] padLayers = new TV6_Layer[inputPads.Count];
+            for (int i = 0; i < padLayers.Length; i++)
+            {
+                // Layers are read once up front; contours are built only for the layers that some
+                // pair is actually compared on.
+                padLayers[i] = IPCB_PrimitiveHelper.GetState_Layer(inputPads[i]);
+            }
+            var contours = new Dictionary<Tuple<int, TV6_Layer>, IPCB_GeometricPolygon>();
+            for (int i = 0; i < padLayers.Length; i++)
+            {
+                // Starting j at i+1 considers every unordered pair once, so 4 pads give 6 pairs.
+                // Pairs without a common layer are skipped before any contour work, and each
+                // touching pair is listed once with the lower index first.
+                for (int j = i + 1; j < padLayers.Length; j++)
+                {
+                    TV6_Layer layer;
+                    if (!TryGetCommonPadLayer(padLayers[i], padLayers[j], out layer))
+                        continue;
+
+                    IPCB_GeometricPolygon first = GetPadContour(contours, inputPads, i, layer, contourMaker);
+                    IPCB_GeometricPolygon second = GetPadContour(contours, inputPads, j, layer, contourMaker);
+                    if (pcbContourUtilities.GeometricPolygonsTouch(first, second))
                     {
                         padCouples.Add(new Tuple<IPCB_Pad, IPCB_Pad>(inputPads[i], inputPads[j]));
                     }
